Uploading a PDF always shows a waiting dialog owned by the parent handle, even for callers that have no window. The console upload example, for instance, passes a zero handle and still gets the dialog. There is no way to run the upload without that UI.

Callers should be able to choose, when they build the wrapper, to upload with no dialog. The size check, auth check, logging and returned link should stay the same, and failures should still reach the caller as exceptions rather than a null link. Existing constructors must keep showing the dialog exactly as today.

Today the last step of StorePDFAndReturnLink always goes through dialogPresenter.DisplayWaitingDialog. It passes a lambda that calls docStorageController.StorePDFAndReturnLink(authHeader, email) along with the parent handle, and casts the object result with "as string". Both construction paths end up there. The public constructor always builds a DialogPresenter. The internal one only swaps in a stub. So nothing lets a caller skip the dialog. The console upload example passes IntPtr.Zero as the parent, so a dialog with no owner window gets shown from a console tool. That is the gap I want to close: a way to run the upload with no UI at all.

I want this as a choice made when the wrapper is built, not as a rule inferred from the handle. I could treat IntPtr.Zero as "no dialog", but existing callers that pass a zero handle would then silently change behaviour. Some desktop callers may well pass zero on purpose and still expect the dialog. An explicit switch keeps every current call as it is. The interface method keeps its signature, so IDocServiceWrapper does not change either. A settable property would also work, but every other setting of this class comes in through the constructor. A constructor parameter matches that, and it means the flag cannot change halfway through the object's life.

So I add a public constructor overload that takes all the current arguments plus a bool for showing the waiting dialog. It holds the body the seven-argument constructor has today, plus storing the flag. The seven-argument constructor then chains to it with true. Every existing "new DocServiceWrapper(a, b, auth, size, year, salt, count)" call compiles against the same signature and ends up with the dialog on, exactly as now. The new overload has eight parameters, so there is no ambiguity with the seven-argument one.

The internal test constructor gets the same treatment. Its ten-argument form stays and chains to a new eleven-argument internal form with true. That keeps the existing stub-based tests compiling and behaving as before. The eleven-argument form chains to the new public overload, so the real controller, logger and presenter are still built first and then replaced by the stubs. That lets a test inject a dialog stub and check that it is never called when the dialog is off. The summary comment on the internal constructor has to change too. "Chains to the public constructor" is no longer precise with two public constructors, so both summaries say which one they chain to and what the dialog setting is.

Inside StorePDFAndReturnLink, the dialog call moves into an if on the flag. The existing comment about the dialog's object result goes with it, unchanged. The else branch logs a debug line and calls a new private helper that runs the controller's upload directly on the calling thread. In that branch the parent handle is simply unused, and I say so in a short comment. The "order matters" comment above the try stays true: the prepare, size and auth checks still run before either upload path.

The part that needs care is how failures come back. In the dialog path the outer try has a catch for AggregateException that unwraps InnerException and records it. Most likely the dialog runs the lambda on a task and surfaces failures wrapped that way, which would explain why that handler exists. The catch for DocServiceException, by contrast, records nothing. It relies on the code above having set exceptionOccurred before its own throw. If I called the controller directly in the try, a DocServiceException thrown by the controller, such as a service-down error, would land in that catch with exceptionOccurred still null. The finally block would then not throw, and the method would return null. That breaks the promise in the file header that callers get a link or an exception.

One way out is to make the DocServiceException catch record whatever it catches. That would also change what happens to a DocServiceException escaping from PreparePDFForUpload on the dialog path, which nobody asked for. Instead, the helper catches any exception from the direct call and rethrows it wrapped in a new AggregateException. That is the shape the outer handler already expects. The AggregateException catch then unwraps it, so the original exception is recorded, logged and rethrown by the finally block. A UserAbortException or any other exception also comes back unchanged, the same way it would if the dialog wrapped it. The existing handlers and their order stay as they are. I only extend the comment on the AggregateException catch to say that the dialog-less path feeds it too. I also mend the header comment, which says the upload always runs under a waiting dialog.

The success path also needs a thought. The helper returns the controller's result with "as string". If the controller already returns string, that is a no-op. If it returns object, a non-string result becomes null, exactly as the cast after the dialog does today. Both paths therefore hand the same kind of value to the final return.

Here is an example. Take a wrapper built with the seven-argument constructor, auth "token", a 5 MB limit and a small PDF. showWaitingDialog is true, the if takes the first branch, and the result is whatever DisplayWaitingDialog yields today. Now build the same wrapper with the new overload and false. PreparePDFForUpload and IsPDFBytesOverSizeLimit run as before, the auth check passes, and the helper calls the controller directly and returns its link. If that controller instead throws a DocServiceException with SERVICE_DOWN, the helper wraps it and the AggregateException handler takes InnerException. The caller then receives that same SERVICE_DOWN exception, not a null link. With auth " " and the dialog off, the whitespace check still throws BAD_AUTH_HEADER before any upload, because that check sits above the branch.

For edge cases, a controller that itself throws an AggregateException ends up wrapped once more, so the caller receives that AggregateException rather than its inner error. I accept that, as it is an unusual shape for the controller to produce and it does not touch the dialog path. Exceptions raised by PreparePDFForUpload are not affected by the flag, because they are thrown before the branch.

Tests should cover a few things. The existing constructors must keep using the dialog: with a dialog stub, DisplayWaitingDialog is still called once. With the flag off, the stub is never called and the controller's link comes back. A controller throwing DocServiceException with the flag off must produce that same exception from StorePDFAndReturnLink, with the same message, and must also be logged once through the logger stub. The same should hold for a UserAbortException. And an oversized file with the flag off must still produce the upload-limit error before any network call.

@@ -1,9 +1,9 @@
 /*
  * Entry point for uploading a PDF. It has a document storage controller prepare and encrypt the
  * file, rejects files over the size limit or calls made without an auth header, then runs the
- * network upload under a waiting dialog and returns the share link. Each failure is recorded as an
- * exception, logged and rethrown from the finally block, so callers get either a link or an
- * exception.
+ * network upload, under a waiting dialog unless the wrapper was built with it turned off, and
+ * returns the share link. Each failure is recorded as an exception, logged and rethrown from the
+ * finally block, so callers get either a link or an exception.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -31,20 +31,43 @@
         private IDocStorageController docStorageController;
         private ILogWrapper _Logger;
         private IDialogPresenter dialogPresenter;
+        private bool showWaitingDialog;
+
+        /// <summary>
+        /// Shows the waiting dialog while the PDF is uploaded.
+        /// </summary>
         public DocServiceWrapper(string docServiceHostUrl, string downloadServiceHostUrl, string auth, int maxPDFSizeInMB, int expirationYear, string salt, int encryptCount)
+            : this(docServiceHostUrl, downloadServiceHostUrl, auth, maxPDFSizeInMB, expirationYear, salt, encryptCount, true)
+        {
+        }
+
+        /// <summary>
+        /// When showWaitingDialog is false the upload runs on the calling thread with no dialog and
+        /// the parent handle is ignored, for callers that have no window, such as console tools.
+        /// </summary>
+        public DocServiceWrapper(string docServiceHostUrl, string downloadServiceHostUrl, string auth, int maxPDFSizeInMB, int expirationYear, string salt, int encryptCount, bool showWaitingDialog)
         {
             authHeader = auth;
             docStorageController = new DocStorageController(docServiceHostUrl, downloadServiceHostUrl, maxPDFSizeInMB, expirationYear, salt, encryptCount);
             _Logger = new LogWrapper(_ClassName);
             dialogPresenter = new DialogPresenter();
+            this.showWaitingDialog = showWaitingDialog;
         }
 
         /// <summary>
-        /// Chains to the public constructor, so the real controller, logger and presenter are built
-        /// first and then replaced by the supplied ones.
+        /// Chains to the constructor below with the waiting dialog turned on.
         /// </summary>
         internal DocServiceWrapper(string docServiceHostUrl, string downloadServiceHostUrl, string auth, int maxPDFSizeInMB, int expirationYear, string salt, int encryptCount,
-                IDocStorageController dscStub, ILogWrapper logStub, IDialogPresenter dialogStub) : this(docServiceHostUrl, downloadServiceHostUrl, auth, maxPDFSizeInMB, expirationYear, salt, encryptCount)
+                IDocStorageController dscStub, ILogWrapper logStub, IDialogPresenter dialogStub) : this(docServiceHostUrl, downloadServiceHostUrl, auth, maxPDFSizeInMB, expirationYear, salt, encryptCount, dscStub, logStub, dialogStub, true)
+        {
+        }
+
+        /// <summary>
+        /// Chains to the public constructor that takes the dialog option, so the real controller,
+        /// logger and presenter are built first and then replaced by the supplied ones.
+        /// </summary>
+        internal DocServiceWrapper(string docServiceHostUrl, string downloadServiceHostUrl, string auth, int maxPDFSizeInMB, int expirationYear, string salt, int encryptCount,
+                IDocStorageController dscStub, ILogWrapper logStub, IDialogPresenter dialogStub, bool showWaitingDialog) : this(docServiceHostUrl, downloadServiceHostUrl, auth, maxPDFSizeInMB, expirationYear, salt, encryptCount, showWaitingDialog)
         {
             docStorageController = dscStub;
             _Logger = logStub;
@@ -78,10 +101,19 @@
                 }
                 
                 _Logger.Debug("Starting StorePDFAndReturnLinkParagraph.");
-                // The upload and share-link calls run inside the waiting dialog, owned by the
-                // parent handle. The dialog returns object, and a result that is not a string
-                // becomes null.
-                link = dialogPresenter.DisplayWaitingDialog(() => docStorageController.StorePDFAndReturnLink(authHeader, email), parent) as string;
+                if (showWaitingDialog)
+                {
+                    // The upload and share-link calls run inside the waiting dialog, owned by the
+                    // parent handle. The dialog returns object, and a result that is not a string
+                    // becomes null.
+                    link = dialogPresenter.DisplayWaitingDialog(() => docStorageController.StorePDFAndReturnLink(authHeader, email), parent) as string;
+                }
+                else
+                {
+                    // Without the dialog the parent handle is not used.
+                    _Logger.Debug("Waiting dialog is off; uploading on the calling thread.");
+                    link = StorePDFWithoutDialog(email);
+                }
             }
             catch (DocServiceException)
             {
@@ -95,7 +127,8 @@
             catch (AggregateException aggregateExc)
             {
                 // The first inner exception is unwrapped and rethrown as is, without the
-                // UNEXPECTED_ERROR wrapping below.
+                // UNEXPECTED_ERROR wrapping below. Uploads made without the waiting dialog arrive
+                // here too, see StorePDFWithoutDialog.
                 exceptionOccurred = aggregateExc.InnerException;
             }
             catch (Exception e)
@@ -116,5 +149,23 @@
             return link;         
         }
 
+        /// <summary>
+        /// Runs the upload and share-link calls directly. Any failure is handed on inside an
+        /// AggregateException, the shape the caller's AggregateException handler unwraps, so the
+        /// original exception reaches the caller. A DocServiceException from the controller would
+        /// otherwise be swallowed by the DocServiceException handler and null returned.
+        /// </summary>
+        private string StorePDFWithoutDialog(string email)
+        {
+            try
+            {
+                return docStorageController.StorePDFAndReturnLink(authHeader, email) as string;
+            }
+            catch (Exception e)
+            {
+                throw new AggregateException(e);
+            }
+        }
+
     }
 }
